The contest summary shows every result line the moment it is prepared, so the player sees their final place at once and the contest ends without any tension. Let designers set a delay, in the inspector, that makes the results appear one after another from first place down, with the player's own lower placing last. The divider should arrive together with that line. While results are still appearing, the close input should show the remaining ones first and close the window only on the next press. With no delay set, the window must behave as it does today.

PrepareContestSummary instantiates each result under linesParent and adds it to spawnedLines, and nothing afterwards holds any of those objects back. The whole ranking is therefore on screen as soon as the window is drawn. For a screen that tells the player how a contest ended, that gives away the outcome in a single frame, and there is no setting that lets a designer pace it.

I want a delay that belongs to the window and is edited in the inspector like its other serialized fields. Its default is zero, which means the list appears all at once, so existing prefabs and scenes keep their present look until somebody chooses a value. PrepareContestSummary keeps its signature. GUIKitchen holds this window in a public contestSummary field, and nothing that goes through that field has to change.

The first decision is the order. A countdown from the bottom is tempting, but linesParent probably carries a layout component, and switching on a line above those already visible would push them down at each step. Going from first place downward only extends the list at the end. It also suits the content: a player who placed fourth or lower has their own line after the top three, so it is the last thing to appear. A player inside the top three sees their line at its natural position.

The second decision is how to wait. The file already starts the fame animation through the shared CoroutineManager, so a coroutine there would be the obvious copy. I prefer not to use it here. Such a coroutine would outlive a closed window and could touch lines that the next summary has destroyed, so I would need a handle and a cancel path. The window already has an Update that polls the close input, and a countdown beside that input check keeps the interplay between waiting and skipping in one place.

Time needs care. Opening the window pauses game time, and PauseTime probably does that by setting the time scale to zero, though I have not confirmed it. A countdown on scaled time could then never finish. Subtracting Time.unscaledDeltaTime works whether or not the scale is changed, so the reveal does not depend on how the pause is done.

For state I need the number of lines still hidden and the time left until the next one. Counting hidden lines is safer than counting shown ones: spawnedLines is serialized, so it may hold entries before any summary has been prepared, and a counter of hidden lines that starts at zero correctly says that nothing is pending. The next line to show is at spawnedLines.Count minus hiddenLines. When the delay is zero or negative, BeginReveal sets the counter to zero and returns before it touches any object, which keeps the default path as plain as it is now.

The divider sits in the same list as the results, yet it is not a result. If it took a step of its own, the player would watch a bare separator for a full delay. I keep a reference to it when it is instantiated, and RevealNextLine carries on to the following entry when it has just shown the divider. The stored reference may go stale when a later summary has no divider, but that is harmless, because it can never equal one of the freshly instantiated lines.

Take place 6 with a delay of 0.4. The list holds five objects: three top lines, the divider and the player's line. At present all five are visible immediately. With the delay, BeginReveal hides all five and shows first place at once, leaving four hidden. Second place follows after about 0.4 seconds, third after about 0.8, and the divider and the player's line together at about 1.2, rounded up to frame boundaries. For place 2 there are only three objects and no divider, so the reveal is over at about 0.8. With a delay of 0, both cases show everything immediately, exactly as now.

The close input needs a second meaning. Today a right click on the keyboard setup, or a left click on the joystick, calls CloseWindow straight away. If that stayed so, an impatient press would throw away results the player has not seen. While hiddenLines is above zero, the press now runs RevealAllLines and leaves the window open, with Accepted untouched. The next press finds nothing hidden and closes as before. In the place 6 example, a press at 0.5 seconds shows the remaining three objects at once. The comment above that check says both inputs close the window, so it has to be reworded.

CloseWindow can also be called from outside that check, for example by a button wired to it, and I leave that as an immediate close. It does finish the reveal, though, so the counter returns to zero and no line stays hidden if the window is ever opened again without a fresh summary. Since RevealAllLines does nothing when no line is hidden, an ordinary close is unaffected.

I leave the fame animation alone. It still starts from PrepareContestSummary with the same arguments, so with a long delay it may play while results are still arriving. Making it wait would alter the flow of a second display, which nobody is asking for. One thing still has to be checked on the line prefab: the lines are filled by SetData before they are hidden, so if SetData starts a coroutine on the line itself, deactivating the object would stop it. That matters only when a delay is set.

A test should pin down the default first: with a zero delay, every spawned object is active right after PrepareContestSummary, and a single press closes the window. With a positive delay it should check that exactly one line is active at the start, that the divider and the player's line become active in the same step for place 6, and that place 4 yields four separate steps without a divider. It should also check that the first press during the reveal activates everything while Accepted stays false, that the second press sets it to true, and that the countdown advances while the time scale is zero.

@@ -3,6 +3,8 @@
  * own line when they placed fourth or lower. Rival lines get random participant name IDs, each
  * drawn once from a fixed pool. Opening the window pauses game time and closing it resumes time
  * and sets Accepted. PrepareContestSummary also starts the fame summary animation for the day.
+ * With a reveal delay set, the lines appear one after another from first place down, and the close
+ * input shows the remaining lines before it closes the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	private List<GameObject> spawnedLines;
 	[SerializeField]
 	private GUIFameSummary fameSummary;
+	// Seconds between one result line appearing and the next. Zero shows the whole list at once.
+	[SerializeField]
+	private float lineRevealDelay = 0f;
 
 	public bool Accepted { get; private set; }
 
@@ -27,6 +32,10 @@
 	/// </summary>
 	private string participantId = "contest_participant_";
 	private int existingParticipants = 11; // Number of real restaurants we have currently ready in LOC file
+
+	private GameObject spawnedDivider;
+	private int hiddenLines = 0; // Entries at the end of spawnedLines that are still waiting to appear
+	private float revealTimer = 0f;
 
 	public override void OpenWindow()
 	{
@@ -43,15 +52,35 @@
 
 		LanleTix.Singleton<GameManager>.Me.UnpauseTime();
 
+		// Closing early must not leave lines hidden or the reveal running.
+		RevealAllLines();
+
 		Accepted = true;
 	}
 
 	void Update()
 	{
-		// Right click on keyboard and left click on joystick both close the window.
+		// Right click on keyboard and left click on joystick both close the window. While lines are
+		// still appearing, they show the remaining ones instead.
 		if(JoyfulInput.GetButtonDown("RightClick", InputLibraryType.KEYBOARD) || JoyfulInput.GetButtonDown("LeftClick", InputLibraryType.JOYSTICK))
 		{
-			CloseWindow();
+			if(hiddenLines > 0)
+			{
+				RevealAllLines();
+			}
+			else
+			{
+				CloseWindow();
+			}
+		}
+		else if(hiddenLines > 0)
+		{
+			// Game time is paused while the window is open, so the delay runs on unscaled time.
+			revealTimer -= Time.unscaledDeltaTime;
+			if(revealTimer <= 0f)
+			{
+				RevealNextLine();
+			}
 		}
 	}
 
@@ -93,7 +122,8 @@
 		// The divider appears only when there is a gap, so place 4 follows the top three directly.
 		if(place > 4)
 		{
-			spawnedLines.Add(Instantiate(dividerPrefab, linesParent));
+			spawnedDivider = Instantiate(dividerPrefab, linesParent);
+			spawnedLines.Add(spawnedDivider);
 		}
 
 		// A place of 0 or below matches none of the branches, so the player gets no line at all.
@@ -103,6 +133,8 @@
 			playerLine.SetData(place, "contest_you", results[3], true);
 			spawnedLines.Add(playerLine.gameObject);
 		}
+
+		BeginReveal();
 
 		GUIFameSummary.Args args = new GUIFameSummary.Args()
 		{
@@ -115,4 +147,45 @@
 		// zero level-ups are passed.
 		LanleTix.Singleton<CoroutineManager>.Me.StartCoroutine(fameSummary.ShowFame(args, 0.5f, 0));
 	}
+
+	/// <summary>
+	/// Hides the spawned lines and shows the first one. Without a delay all lines stay visible.
+	/// </summary>
+	private void BeginReveal()
+	{
+		hiddenLines = 0;
+		if(lineRevealDelay <= 0f)
+		{
+			return;
+		}
+
+		for(int i = 0; i < spawnedLines.Count; i++)
+		{
+			spawnedLines[i].SetActive(false);
+		}
+		hiddenLines = spawnedLines.Count;
+		RevealNextLine();
+	}
+
+	private void RevealNextLine()
+	{
+		GameObject line = spawnedLines[spawnedLines.Count - hiddenLines];
+		line.SetActive(true);
+		hiddenLines--;
+		revealTimer = lineRevealDelay;
+
+		// The divider is not a result, so it appears together with the player's line below it.
+		if(line == spawnedDivider && hiddenLines > 0)
+		{
+			RevealNextLine();
+		}
+	}
+
+	private void RevealAllLines()
+	{
+		while(hiddenLines > 0)
+		{
+			RevealNextLine();
+		}
+	}
 }
